The recorder's tests check each job only in its "switched on" direction. Nothing shows that unchecking record leaves a recording alone, or that unchecking replay stops the clicks. The multiplier bar is not tested at its ends or when the button is up. Shift and break blocks are never shown not to hold back clicks. A key pressed twice, a key bound over another, and an export read back in are all untried. Binds also outlive a failed test. The suite should cover these cases, so that a job that never switches off, or a bar that does not stop, gets caught.

The fixture drives the real form on the display. It flips the checkboxes it finds through reflection, calls the designer-wired handlers with made-up event args, and counts the button presses that reach the root window with xev. Almost every test sets something up, turns one option on and checks that the wanted effect shows. The opposite half of each job is mostly left open. That matters for a recorder, because the failure users notice first is a job that keeps going after its box is cleared: a replay that keeps clicking, or a record that keeps counting.

Take record first. The record test already shows that unchecking the box brings the status back to "Status: Paused" and that the worker stops. It never clicks again afterwards to see whether those clicks still land in the recording. I want a test that records three clicks 150 ms apart, waits for "Clicks Recorded: 2", clears the box, and waits for record_worker to go idle. It then clicks three more times and checks that Module1.clicks equals a copy taken before those clicks, and that the label still reads "Clicks Recorded: 2". Today a worker that kept recording after the box was cleared would pass every test. With this test it fails on the list comparison.

Replay has the same gap. Reset already waits for replay_worker to be idle after unchecking, so the fixture assumes the worker stops. No assertion checks that the clicks stop too. The new test replays Gaps(100, 30), expects 8 to 12 presses from a 1000 ms hold as the existing replay test does, then clears toggle_replay. Once the worker is idle, a 1000 ms hold must give exactly 1 press, which is the user's own. That is the same baseline the replay test uses when replay is off.

For the multiplier bar, the existing test puts x = 300 on the bottom panel to get 5x, and x = 55 on the top panel to get 2x. It never goes past either end, and it never moves without the button held. I add a test that moves to x = 1000 and expects "Multiplier: 5x", then to x = -40 and expects "Multiplier: 1x". It then releases and moves to x = 300 with MouseButtons.None, and the label must stay at 1x. The header drag test shows this form treats a move without a held button as no drag, so the same rule for the bar is the natural thing to ask for. The test ends by replaying Gaps(100, 30) for a second and expecting the 1x range of 8 to 12. That proves the bar really set the speed back down after 5x, and did not only change the label.

Disable-on-shift is checked only while shift is down. I sharpen that test: after the keyup, a 1000 ms hold must again give 8 to 12 presses, so a replay that stays stuck after shift is caught. I also add the reverse case. With the option off and shift held, a 1000 ms hold still gives 8 to 12 presses. Without that case, a replay that ignored the checkbox and always stopped on shift would pass.

Break blocks has the same hole. The test holds for 2000 ms with the option on and expects 8 to 12 presses. It does not show that the cap comes from the option rather than, say, a replay that always gives up after a second. I extend the test so that after clearing toggle_break_blocks, a second 2000 ms hold must give 16 to 24 presses. At 100 ms gaps that is roughly twenty, with the same slack the other ranges allow.

The bind test calls the _Click and _KeyPress handlers in pairs four times. I fold each pair into one helper that takes the bind control's name and the key, matching the handler names the designer uses. The existing bind test then reads as bind, press, unbind, with every assertion kept as it is. Two new tests use the helper. In the first, a bound key pressed twice must check toggle_record and then clear it again, because a bind that only ever turns a job on would be a trap. In the second, binding replay to 'e' and then to 't' must show "[ t ]". Pressing 'e' must then leave toggle_replay clear after a 300 ms pause and a DoEvents, the same way the existing test checks an unbound key. Pressing 't' must check it.

Binds are state on the form, and the form lives for the whole fixture. The existing bind test unbinds at its end, so if an assertion fails midway the keys stay bound. Every later test that calls Key would then also flip checkboxes. That is also why I add unbinding to Reset: clicking each bind and sending Esc (char 27), the same way the tests unbind, before the checkboxes are cleared. This is a teardown safety net and drops no check. Pressing Esc on a bind that was never set should probably just show "[ bind ]" again, as the existing test shows after unbinding. I still have to confirm that the handler accepts it when nothing was bound.

Export and import are tested apart, each against a hand-written file. What users rely on is that a recording saved by the program loads back unchanged. The round-trip test sets clicks to 120, 340 and 75, answers "Save As" with a new temp path, and then overwrites clicks with a single 5. It answers "Open" with the same path and expects Module1.clicks to equal { 120, 340, 75 } again and the label to read "Clicks Recorded: 3". With a writer and reader that disagree, for example on separators or trailing lines, this fails even though both separate tests pass. The temp file is deleted at the end.

The header drag test gets one more check. After Left(false), a move with MouseButtons.None to (200, 80) must leave form.Location at the expected point. The test already proves the window follows a held drag. This proves it stops following once the button is up, which is the bug a drag handler most often has.

I thought about adding a separate test case per option with parameters. The tests differ in which checkbox they set, what they hold and what range they expect. Writing them out in the same style as their neighbours keeps each one readable against the job it checks. Only the bind pairs repeat exactly, so only they get a helper.

Timing assumptions follow the existing ones: 300 ms before and after in Presses, the 2 s limit of Until, and ranges of about plus or minus 20 percent around the expected count. Nothing here asks the display for tighter timing than the suite already does. Each new test leaves its checkboxes for Reset to clear, and Reset still puts Module1.acy back to 1f after the multiplier test.

As an example, take the replay test as it stands: Gaps(100, 30), replay on, a 1000 ms hold gives 8 to 12 presses, and clearing the box is never tried. In the new test, the same hold after clearing must give exactly 1, so a replay_worker that kept clicking would make the count land near 10 and fail. For the bar, x = -40 today has no expectation at all. Afterwards the label must read "Multiplier: 1x" and the next replay must fall back into 8 to 12.

@@ -39,6 +39,9 @@
         [TearDown]
         public void Reset()
         {
+            // Unbinds both keys, so that a test stopped halfway leaves no key flipping the boxes.
+            Bind("record_bind", (char)27);
+            Bind("replay_bind", (char)27);
             foreach (string box in new[] { "toggle_record", "toggle_replay", "replay_toggle_shift", "replay_toggle_smartmode", "toggle_break_blocks" })
             {
                 Get<CheckBox>(box).Checked = false;
@@ -60,6 +63,13 @@
         void Call(string handler, EventArgs e)
         {
             typeof(MyForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e });
+        }
+
+        // Clicks the bind button and types the key, as the user binds one; Esc unbinds.
+        void Bind(string bind, char key)
+        {
+            Call(bind + "_Click", EventArgs.Empty);
+            Call(bind + "_KeyPress", new KeyPressEventArgs(key));
         }
 
         static Process Run(string file, string arguments)
@@ -144,6 +154,9 @@
             Call("header_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 150, 40, 0));
             Left(false);
             Assert.AreEqual(expected, form.Location);
+            // Once the button is up the window stays where the drag left it.
+            Call("header_MouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, 80, 0));
+            Assert.AreEqual(expected, form.Location);
         }
 
         [Test]
@@ -172,6 +185,30 @@
         }
 
         [Test]
+        public void Unchecked_record_leaves_the_recording_as_it_is()
+        {
+            Get<CheckBox>("toggle_record").Checked = true;
+            for (int i = 0; i < 3; i++)
+            {
+                Hold(30);
+                Thread.Sleep(120);
+            }
+            Assert.IsTrue(Until(() => Text("clicks_label") == "Clicks Recorded: 2"));
+            Get<CheckBox>("toggle_record").Checked = false;
+            Assert.IsTrue(Until(() => !Get<BackgroundWorker>("record_worker").IsBusy));
+            List<int> recorded = Module1.clicks.ToList();
+            for (int i = 0; i < 3; i++)
+            {
+                Hold(30);
+                Thread.Sleep(120);
+            }
+            Thread.Sleep(300);
+            Application.DoEvents();
+            Assert.AreEqual(recorded, Module1.clicks);
+            Assert.AreEqual("Clicks Recorded: 2", Text("clicks_label"));
+        }
+
+        [Test]
         public void Replay_clicks_with_the_recorded_gaps_while_the_button_is_held()
         {
             Module1.clicks = Gaps(100, 30);
@@ -183,6 +220,17 @@
             // The replay waits out the empty recording and goes on with the next one.
             Module1.clicks = Gaps(100, 30);
             Assert.That(Presses(() => Hold(500)), Is.GreaterThan(1));
+        }
+
+        [Test]
+        public void Unchecked_replay_sends_no_more_clicks()
+        {
+            Module1.clicks = Gaps(100, 30);
+            Get<CheckBox>("toggle_replay").Checked = true;
+            Assert.That(Presses(() => Hold(1000)), Is.InRange(8, 12));
+            Get<CheckBox>("toggle_replay").Checked = false;
+            Assert.IsTrue(Until(() => !Get<BackgroundWorker>("replay_worker").IsBusy));
+            Assert.AreEqual(1, Presses(() => Hold(1000)));
         }
 
         [Test]
@@ -200,6 +248,22 @@
         }
 
         [Test]
+        public void Multiplier_bar_stops_at_1x_and_5x_and_follows_only_a_held_button()
+        {
+            Left(true);
+            Call("multiplier_bot_panel_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 1000, 5, 0));
+            Assert.AreEqual("Multiplier: 5x", Text("multiplier_label"));
+            Call("multiplier_bot_panel_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, -40, 5, 0));
+            Left(false);
+            Assert.AreEqual("Multiplier: 1x", Text("multiplier_label"));
+            Call("multiplier_bot_panel_MouseMove", new MouseEventArgs(MouseButtons.None, 0, 300, 5, 0));
+            Assert.AreEqual("Multiplier: 1x", Text("multiplier_label"));
+            Module1.clicks = Gaps(100, 30);
+            Get<CheckBox>("toggle_replay").Checked = true;
+            Assert.That(Presses(() => Hold(1000)), Is.InRange(8, 12));
+        }
+
+        [Test]
         public void Disable_on_shift_sends_no_click_while_shift_is_held()
         {
             Module1.clicks = Gaps(100, 30);
@@ -209,6 +273,19 @@
             int presses = Presses(() => Hold(500));
             Run("xdotool", "keyup shift").WaitForExit();
             Assert.AreEqual(1, presses);
+            // With shift up again the replay clicks as before.
+            Assert.That(Presses(() => Hold(1000)), Is.InRange(8, 12));
+        }
+
+        [Test]
+        public void Shift_stops_no_click_unless_disable_on_shift_is_on()
+        {
+            Module1.clicks = Gaps(100, 30);
+            Get<CheckBox>("toggle_replay").Checked = true;
+            Run("xdotool", "keydown shift").WaitForExit();
+            int presses = Presses(() => Hold(1000));
+            Run("xdotool", "keyup shift").WaitForExit();
+            Assert.That(presses, Is.InRange(8, 12));
         }
 
         [Test]
@@ -233,29 +310,52 @@
             Get<CheckBox>("toggle_replay").Checked = true;
             Get<CheckBox>("toggle_break_blocks").Checked = true;
             Assert.That(Presses(() => Hold(2000)), Is.InRange(8, 12));
+            // Without the option the replay clicks for the whole hold.
+            Get<CheckBox>("toggle_break_blocks").Checked = false;
+            Assert.That(Presses(() => Hold(2000)), Is.InRange(16, 24));
         }
 
         [Test]
         public void Bound_keys_flip_their_checkboxes_and_esc_unbinds()
         {
-            Call("record_bind_Click", EventArgs.Empty);
-            Call("record_bind_KeyPress", new KeyPressEventArgs('r'));
+            Bind("record_bind", 'r');
             Assert.AreEqual("[ r ]", Text("record_bind"));
-            Call("replay_bind_Click", EventArgs.Empty);
-            Call("replay_bind_KeyPress", new KeyPressEventArgs('e'));
+            Bind("replay_bind", 'e');
             Key("r");
             Key("e");
             Assert.IsTrue(Until(() => Get<CheckBox>("toggle_record").Checked && Get<CheckBox>("toggle_replay").Checked));
-            Call("record_bind_Click", EventArgs.Empty);
-            Call("record_bind_KeyPress", new KeyPressEventArgs((char)27));
-            Call("replay_bind_Click", EventArgs.Empty);
-            Call("replay_bind_KeyPress", new KeyPressEventArgs((char)27));
+            Bind("record_bind", (char)27);
+            Bind("replay_bind", (char)27);
             Assert.AreEqual("[ bind ]", Text("record_bind"));
             Key("r");
             Key("e");
             Thread.Sleep(300);
             Application.DoEvents();
             Assert.IsTrue(Get<CheckBox>("toggle_record").Checked && Get<CheckBox>("toggle_replay").Checked);
+        }
+
+        [Test]
+        public void A_bound_key_pressed_again_flips_its_checkbox_back()
+        {
+            Bind("record_bind", 'r');
+            Key("r");
+            Assert.IsTrue(Until(() => Get<CheckBox>("toggle_record").Checked));
+            Key("r");
+            Assert.IsTrue(Until(() => !Get<CheckBox>("toggle_record").Checked));
+        }
+
+        [Test]
+        public void Binding_another_key_replaces_the_first()
+        {
+            Bind("replay_bind", 'e');
+            Bind("replay_bind", 't');
+            Assert.AreEqual("[ t ]", Text("replay_bind"));
+            Key("e");
+            Thread.Sleep(300);
+            Application.DoEvents();
+            Assert.IsFalse(Get<CheckBox>("toggle_replay").Checked);
+            Key("t");
+            Assert.IsTrue(Until(() => Get<CheckBox>("toggle_replay").Checked));
         }
 
         [Test]
@@ -286,5 +386,20 @@
             Call("import_clicks_Click", EventArgs.Empty);
             Assert.AreEqual(new[] { 5 }, Module1.clicks);
         }
+
+        [Test]
+        public void Exported_clicks_import_as_they_were()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            Module1.clicks = new List<int> { 120, 340, 75 };
+            Answer("Save As", path, "Return");
+            Call("export_clicks_Click", EventArgs.Empty);
+            Module1.clicks = new List<int> { 5 };
+            Answer("Open", path, "Return");
+            Call("import_clicks_Click", EventArgs.Empty);
+            Assert.AreEqual(new[] { 120, 340, 75 }, Module1.clicks);
+            Assert.AreEqual("Clicks Recorded: 3", Text("clicks_label"));
+            File.Delete(path);
+        }
     }
 }
